The app's build reaches the backend with the launch notification request, but not with the requests for the daily bonus, the rewarded ad, the promo code prompt and the product list. Those four send the user id alone, so the backend cannot tell an old build from a new one when it answers them. Let callers optionally say which build is asking in all four, carried in the same field the launch notification uses. Calls that do not state a build must keep compiling and keep sending what they send today.

Four requests share one shape today. IsDailyBonusAvailable, IsRewardedAdAvailable, CanAskForPromoCode and GetListOfProductsAsync each post to "userapi" with an AspNetUserDto in which only UserId is set, and then read a bool or a list of strings. The comment on the product list says so outright: only the user id is sent. None of their signatures has a place for the build, so a caller who knows it has no way to pass it on.

The body type already has room for it. The comment on the launch notification request says the app build is sent as AppVersion together with the user id, and MainMdp passes AppInfo.BuildString there. The client therefore has the value at hand and the DTO has the field. What is missing is only the path from the caller to the body in these four requests, where the answer could sensibly differ by build: a product or an ad format may exist in one build and not in another.

I add a trailing optional parameter, appBuild, defaulting to null, to each of the four methods. It has to come last because everything before it is a required parameter. The present order also differs between methods: the product list takes userId, baseAddress, jwt, while the other three take userId, jwt, baseAddress. A new string in the middle, with required parameters after it, would have to be required too, and the existing three-argument calls would no longer compile. At the end, the existing three-argument calls bind exactly as before.

A second set of methods taking the build would also work, but it would double four one-line wrappers for the sake of one value. Changing the parameter to a whole AspNetUserDto would be more general, yet it would make every screen assemble a transport object, which is the very work these classes take off its hands. The optional parameter is the smallest addition that still reads naturally at the call.

The body is then built in one small internal class, UserRequestBody, with a single method, For. It returns a DTO with only UserId when appBuild is null, and one with UserId and AppVersion otherwise. I could write AppVersion = appBuild directly in each wrapper, but that would assign null explicitly whenever the caller says nothing. If the DTO gives AppVersion a starting value of its own, which I would have to check, that assignment would wipe it and change the body of every existing call. Branching on null avoids the question, and keeping the branch in one place saves repeating it four times.

Take user id "42". Under the present lines, IsRewardedAdAvailable("42", jwt, baseAddress) posts a body with UserId "42" and nothing else filled in, and there is no form of the call that says more. Under the new lines the same call gives appBuild the value null, For takes its first branch, and the body is again UserId "42" alone. With "117" added as the fourth argument, the second branch runs and the body has UserId "42" and AppVersion "117". The controller, the action name, the JWT and the bool that is read back are the same in both cases.

The product list works alike with its own argument order. GetListOfProductsAsync("42", baseAddress, jwt) still sends just the user id, and GetListOfProductsAsync("42", baseAddress, jwt, "117") adds AppVersion "117". The answer is still read as a plain list of strings, so InAppPurchases needs no change to keep working.

An empty string is not treated as missing. Only null means that the caller said nothing; an empty build goes out as an empty AppVersion. I prefer that to silently dropping a value the caller did supply, and it keeps the rule to one comparison that can be stated in a short comment. The build text is not trimmed or parsed either, because its format is a matter between the app and the backend.

This only makes the information available. Whether the backend looks at AppVersion for these four actions still has to be checked on its side, and until it does, a caller who passes a build will probably get the same answer as before. For that reason I leave the screens alone: each can start passing AppInfo.BuildString once the backend has a use for it. Optional parameters do alter the compiled signature, so assemblies that call these methods need a rebuild, which probably happens anyway as they belong to one program.

Two comments need care. The product list summary would become false as it stands, since the user id is no longer always the only thing sent, so it now describes both cases. The description at the top of the file gains a sentence saying which requests accept the build and where it is put into the body. The other three methods have no comments today, and each gets a short one explaining what the extra argument does and what leaving it out means.

A test should pin the body rather than the answer. For each of the four requests, a call without a build should arrive with the right UserId and with AppVersion just as a freshly created DTO has it, and a call with "117" should arrive with both values set. One case with an empty string would fix the rule that only null counts as absent. The existing check in ScreensTests, which calls IsRewardedAdAvailable with three arguments and expects false, should pass untouched and covers source compatibility for that method.

@@ -3,6 +3,8 @@
  * name ("userapi", "support" or "chat"), the action name, an optional body and usually the JWT.
  * Most read the response into a bool, a string or a list of DTOs. TopUpPurchased reads success
  * instead, and SendOnModeration returns the pending post without reading it.
+ * The daily bonus, rewarded ad, promo code and product list requests also take an optional app
+ * build, which UserRequestBody puts into their body.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,21 @@
             Backend.PostAsync(baseAddress, "userapi", "GetNotifications", null, jwt).ReadAsync<List<NotificationDto>>();
     }
 
+    /// <summary>
+    /// Builds the body of the requests that ask about one user and may name the app build asking.
+    /// </summary>
+    internal static class UserRequestBody
+    {
+        /// <summary>
+        /// A null appBuild means that the caller did not state one: only the user id is filled in
+        /// and AppVersion is not assigned at all. Any other value, even an empty one, is sent as is.
+        /// </summary>
+        public static AspNetUserDto For(string userId, string appBuild) =>
+            appBuild == null
+                ? new AspNetUserDto { UserId = userId }
+                : new AspNetUserDto { UserId = userId, AppVersion = appBuild };
+    }
+
     public static class GetLaunchNotificationRequest
     {
         /// <summary>
@@ -33,29 +50,46 @@
 
     public static class IsDailyBonusAvailableRequest
     {
-        public static Task<bool> IsDailyBonusAvailable(string userId, string jwt, string baseAddress) =>
-            Backend.PostAsync(baseAddress, "userapi", "IsDailyBonusAvailable", new AspNetUserDto { UserId = userId }, jwt).ReadAsync<bool>();
+        /// <summary>
+        /// Asks about the daily bonus of one user. The optional appBuild tells the backend which
+        /// build is asking and is sent as AppVersion, the field GetLaunchNotification uses.
+        /// Without it only the user id is filled in.
+        /// </summary>
+        public static Task<bool> IsDailyBonusAvailable(string userId, string jwt, string baseAddress, string appBuild = null) =>
+            Backend.PostAsync(baseAddress, "userapi", "IsDailyBonusAvailable", UserRequestBody.For(userId, appBuild), jwt).ReadAsync<bool>();
     }
 
     public static class IsRewardedAdAvailableRequest
     {
-        public static Task<bool> IsRewardedAdAvailable(string userId, string jwt, string baseAddress) =>
-            Backend.PostAsync(baseAddress, "userapi", "IsRewardedAdAvailable", new AspNetUserDto { UserId = userId }, jwt).ReadAsync<bool>();
+        /// <summary>
+        /// Asks about a rewarded ad for one user. The optional appBuild is sent as AppVersion, so
+        /// that the answer can take into account which build would show the ad.
+        /// Without it only the user id is filled in.
+        /// </summary>
+        public static Task<bool> IsRewardedAdAvailable(string userId, string jwt, string baseAddress, string appBuild = null) =>
+            Backend.PostAsync(baseAddress, "userapi", "IsRewardedAdAvailable", UserRequestBody.For(userId, appBuild), jwt).ReadAsync<bool>();
     }
 
     public static class CanAskForPromoCodeRequest
     {
-        public static Task<bool> CanAskForPromoCode(string userId, string jwt, string baseAddress) =>
-            Backend.PostAsync(baseAddress, "userapi", "CanAskForPromoCode", new AspNetUserDto { UserId = userId }, jwt).ReadAsync<bool>();
+        /// <summary>
+        /// Asks whether one user may be prompted for a promo code. The optional appBuild is sent
+        /// as AppVersion, so that the answer can depend on the build that would show the prompt.
+        /// Without it only the user id is filled in.
+        /// </summary>
+        public static Task<bool> CanAskForPromoCode(string userId, string jwt, string baseAddress, string appBuild = null) =>
+            Backend.PostAsync(baseAddress, "userapi", "CanAskForPromoCode", UserRequestBody.For(userId, appBuild), jwt).ReadAsync<bool>();
     }
 
     public static class GetListOfProducts
     {
         /// <summary>
-        /// Only the user id is sent; the answer is read as a plain list of strings.
+        /// The user id is sent, and with it the app build as AppVersion when appBuild is given.
+        /// Without appBuild only the user id is filled in. The answer is read as a plain list of
+        /// strings either way.
         /// </summary>
-        public static Task<List<string>> GetListOfProductsAsync(string userId, string baseAddress, string jwt) =>
-            Backend.PostAsync(baseAddress, "userapi", "GetListOfProducts", new AspNetUserDto { UserId = userId }, jwt).ReadAsync<List<string>>();
+        public static Task<List<string>> GetListOfProductsAsync(string userId, string baseAddress, string jwt, string appBuild = null) =>
+            Backend.PostAsync(baseAddress, "userapi", "GetListOfProducts", UserRequestBody.For(userId, appBuild), jwt).ReadAsync<List<string>>();
     }
 
     public static class SendInAppPurchToServer
